The progress bar draws its caption in one colour, CaptionColor, across the whole bar. As the bar fills, the caption ends up half over the chunk and half over the empty background, and no single colour reads well on both. Please let users choose a second colour through a FilledCaptionColor property, used for whatever part of the caption lies over the filled chunk, in every fill direction and in the marquee style too. It applies equally to the control's own Text. Bars that do not set it must look exactly as they do today.

The caption is painted by one TextPainter.Draw call over drawRectangle, centred, in CaptionColor. That colour starts out as SystemColors.ControlText, which suits the empty part of the bar. Once the chunk grows far enough to reach the middle, the same glyphs sit on the chunk colour, which probably comes from the theme and is usually a strong accent. Dark text on that is hard to read. Switching CaptionColor to something light only moves the problem to the empty side.

So the real gap is that the paint code has one colour for text that lies on two backgrounds. Changing the default would not help, because any value fails on one side or the other for part of the range. What is needed is a second colour and a way to know where one background ends and the other begins.

The boundary is already computed, but it is lost. The marquee branch works out bounds_component and the value branch works out bounds_component2, and each rectangle is local to its own block, so nothing survives to the point where the caption is drawn. I want one chunkBounds rectangle declared ahead of the branch, filled in by whichever switch runs, and handed to a single Chunk.Draw after both. The arithmetic in each case stays as it is, and the chunk is still drawn while the clip is narrowed to drawRectangle.

I considered recomputing the rectangle in the caption code instead. That would repeat two switches over four directions, and the two copies could drift apart; a caption whose colour changes a few pixels away from the chunk edge would look worse than the present one. Sharing the rectangle that was actually drawn removes that risk.

Another option is to pick one colour for the entire caption depending on whether the ratio has passed a half. It is simpler, but around the middle the text still straddles both backgrounds, which is exactly when it is hardest to read. Inverting CaptionColor automatically is no better, since the inverse of a mid tone is another mid tone. An explicit colour leaves the choice with whoever knows the theme in use.

For the drawing itself, I paint the same text twice with complementary clips. The first pass excludes the filled rectangle and uses CaptionColor; the second intersects with it and uses FilledCaptionColor. Both passes use the same Font, bounds, alignment and format flags, so the glyphs should land in the same place and meet cleanly at the edge. Measuring the text and splitting the string would not work, because the edge can cut through the middle of a character, and WordWrap allows several lines.

Take a content area 150 pixels wide starting at x = 0, filled left to right at a ratio of 0.5. The value branch gives a chunk width of 75. Under the present lines a centred "50%" is entirely ControlText, although its left half lies on the chunk. With FilledCaptionColor set to HighlightText, the pixels left of x = 75 come out in HighlightText and those from x = 75 onwards stay ControlText. If the property is not set, a single pass in CaptionColor runs, just as now.

Truncation matters for the boundary. At a ratio of 0.333 the same 150 pixel area gives a width of 49, as the existing comment says. Because the caption takes the very rectangle the chunk was given, it switches colour at 49 too, with no separate rounding. Right to left and bottom to top work the same way, since the rectangle has already been moved to the far edge by the time the caption sees it.

The marquee chunk needs more care, because it can lie partly or wholly outside the content area. When marqueeMovingOffset equals minus MarqueeMaxRectangleSize in the left to right case, the chunk's right edge sits exactly on drawRectangle.Left and nothing is covered. Intersecting the chunk with the caption bounds yields an empty rectangle there, and the whole caption is drawn once in CaptionColor. As the chunk passes under the text, the second colour travels with it.

The same early path handles a ratio of zero, where the width or height is zero. At a ratio of one the filled rectangle equals the content area, so the first pass has nothing left to paint inside it. If glyphs are taller than the content area, whatever sticks out lies outside the chunk and keeps CaptionColor, which seems right because no chunk is drawn behind it.

The default is Color.Empty, meaning that no separate colour has been chosen. I prefer that to defaulting to HighlightText, because existing screens would otherwise change appearance, and some may already have a CaptionColor picked to suit their chunk. The getter returns the empty value as it stands instead of substituting CaptionColor, so a caller can tell whether it was set and can go back by assigning Color.Empty. The setter follows the CaptionColor pattern: compare, store, Refresh.

Clip handling has to leave things as it found them. By the time the caption is drawn, the paint code has already put the saved clip back. The caption code therefore takes its own copy, restores it between the passes and again at the end, and disposes it. Restoring between the passes is essential, since intersecting after the exclusion would leave an empty clip and the filled part of the text would vanish.

Two things need checking. The approach assumes that TextPainter.Draw honours the clip of the graphics object it receives; if it goes through a device context that ignores the clip, the second pass would recolour the whole caption. In the Blocks style the chunk probably has small gaps, and text over those gaps will still use the filled colour. I accept that, because changing colour at every gap would be far more distracting.

A test should render to a bitmap and pin down a few cases. With FilledCaptionColor unset, the output should match a plain single-colour caption. With it set to a distinctive colour at a ratio of 0.5, that colour should appear only inside the chunk rectangle in each of the four directions, and CaptionColor only outside it. A marquee chunk fully outside the bar should produce none of the second colour. The same checks should hold when ShowCaption is off and Text is drawn, because both strings go through the same code. The summary on CaptionColor also has to say what it now covers.

@@ -30,6 +30,12 @@
 
 	private System.Drawing.Color captionColor = SystemColors.ControlText;
 
+	/// <summary>
+	/// Color of the caption where it lies over the chunk; empty means that the whole caption is
+	/// drawn in captionColor.
+	/// </summary>
+	private System.Drawing.Color filledCaptionColor = System.Drawing.Color.Empty;
+
 	private string captionFormat = "#0.##%";
 
 	private static readonly object EVENT_PROGRESSCHANGED = new object();
@@ -173,7 +179,8 @@
 		}
 	}
 
-	/// <summary>Gets or sets the text color of which will draw the percent value of the current position.</summary>
+	/// <summary>Gets or sets the color of the text drawn on the progress bar. Where the text lies over the filled part of the bar, <see cref="P:ProgressBarControl.FilledCaptionColor" /> is used instead if it is set.</summary>
+	/// <returns>The color of the text. The default is <see cref="P:System.Drawing.SystemColors.ControlText" />.</returns>
 	public System.Drawing.Color CaptionColor
 	{
 		get
@@ -185,6 +192,24 @@
 			if (captionColor != value)
 			{
 				captionColor = value;
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>Gets or sets the color of the part of the text that lies over the filled part of the progress bar.</summary>
+	/// <returns>The color of the text over the filled part. The default is <see cref="F:System.Drawing.Color.Empty" />, which draws the whole text in <see cref="P:ProgressBarControl.CaptionColor" />.</returns>
+	public System.Drawing.Color FilledCaptionColor
+	{
+		get
+		{
+			return filledCaptionColor;
+		}
+		set
+		{
+			if (filledCaptionColor != value)
+			{
+				filledCaptionColor = value;
 				Refresh();
 			}
 		}
@@ -375,6 +400,37 @@
 			value = Minimum;
 		}
 		Value = value;
+	}
+
+	/// <summary>Draws the text of the progress bar, using a separate color over the chunk if one is set.</summary>
+	/// <param name="e">The paint event data.</param>
+	/// <param name="text">The text to draw.</param>
+	/// <param name="bounds">The content area in which the text is centered.</param>
+	/// <param name="chunkBounds">The bounds of the chunk, which may lie partly or wholly outside the content area.</param>
+	private void DrawCaption(ClipPaintEventArgs e, string text, Rectangle bounds, Rectangle chunkBounds)
+	{
+		TextRenderOptions format_flags = default(TextRenderOptions);
+		format_flags.Multiline = true;
+		format_flags.WordWrap = true;
+		// Only the visible part of the chunk counts as filled; a marquee chunk that is still
+		// outside the bar gives an empty rectangle here.
+		Rectangle filledBounds = Rectangle.Intersect(bounds, chunkBounds);
+		if (FilledCaptionColor.IsEmpty || filledBounds.Width <= 0 || filledBounds.Height <= 0)
+		{
+			TextPainter.Draw(e.Context.GdiplusGraphics, text, Font, bounds, ContentAlignment.MiddleCenter, format_flags, CaptionColor);
+			return;
+		}
+		// The same text is drawn twice in the same place with complementary clips, so the color
+		// changes exactly at the edge of the chunk, even in the middle of a character.
+		using (System.Drawing.Region clip = e.Context.GdiplusGraphics.Clip)
+		{
+			e.Context.GdiplusGraphics.ExcludeClip(filledBounds);
+			TextPainter.Draw(e.Context.GdiplusGraphics, text, Font, bounds, ContentAlignment.MiddleCenter, format_flags, CaptionColor);
+			e.Context.GdiplusGraphics.Clip = clip;
+			e.Context.GdiplusGraphics.IntersectClip(filledBounds);
+			TextPainter.Draw(e.Context.GdiplusGraphics, text, Font, bounds, ContentAlignment.MiddleCenter, format_flags, FilledCaptionColor);
+			e.Context.GdiplusGraphics.Clip = clip;
+		}
 	}
 
 	/// <summary>Paints the content of the control.</summary>
@@ -411,56 +467,55 @@
 		// off; the clip is restored after the chunk is drawn.
 		System.Drawing.Region clip = e.Context.GdiplusGraphics.Clip;
 		e.Context.GdiplusGraphics.IntersectClip(drawRectangle);
+		// Kept after the chunk is drawn, because the caption changes color at the chunk's edge.
+		Rectangle chunkBounds = drawRectangle;
 		if (Style == ProgressBarStyle.Marquee)
 		{
-			Rectangle bounds_component = drawRectangle;
 			switch (FillDirection)
 			{
 			case ProgressBarFillDirection.LeftToRight:
-				bounds_component.Width = MarqueeMaxRectangleSize;
-				bounds_component.X = drawRectangle.Left + marqueeMovingOffset;
+				chunkBounds.Width = MarqueeMaxRectangleSize;
+				chunkBounds.X = drawRectangle.Left + marqueeMovingOffset;
 				break;
 			case ProgressBarFillDirection.RightToLeft:
-				bounds_component.Width = MarqueeMaxRectangleSize;
+				chunkBounds.Width = MarqueeMaxRectangleSize;
 				// Reversed directions measure the offset from the far edge, so the chunk moves
 				// from right to left or from bottom to top.
-				bounds_component.X = drawRectangle.Right - marqueeMovingOffset - MarqueeMaxRectangleSize;
+				chunkBounds.X = drawRectangle.Right - marqueeMovingOffset - MarqueeMaxRectangleSize;
 				break;
 			case ProgressBarFillDirection.BottomToTop:
-				bounds_component.Height = MarqueeMaxRectangleSize;
-				bounds_component.Y = drawRectangle.Bottom - marqueeMovingOffset - MarqueeMaxRectangleSize;
+				chunkBounds.Height = MarqueeMaxRectangleSize;
+				chunkBounds.Y = drawRectangle.Bottom - marqueeMovingOffset - MarqueeMaxRectangleSize;
 				break;
 			case ProgressBarFillDirection.TopToBottom:
-				bounds_component.Height = MarqueeMaxRectangleSize;
-				bounds_component.Y = drawRectangle.Top + marqueeMovingOffset;
-				break;
-			}
-			controlPainter.Chunk.Draw(e.Context.GdiplusGraphics, bounds_component);
+				chunkBounds.Height = MarqueeMaxRectangleSize;
+				chunkBounds.Y = drawRectangle.Top + marqueeMovingOffset;
+				break;
+			}
 		}
 		else
 		{
-			Rectangle bounds_component2 = drawRectangle;
 			switch (FillDirection)
 			{
 			case ProgressBarFillDirection.LeftToRight:
 				// The cast truncates, so the fill is rounded down: a 150px bar at ratio 0.333
 				// fills 49px.
-				bounds_component2.Width = (int)(bounds_component2.Width * ratio);
+				chunkBounds.Width = (int)(chunkBounds.Width * ratio);
 				break;
 			case ProgressBarFillDirection.RightToLeft:
-				bounds_component2.Width = (int)(bounds_component2.Width * ratio);
-				bounds_component2.X = drawRectangle.Right - bounds_component2.Width;
+				chunkBounds.Width = (int)(chunkBounds.Width * ratio);
+				chunkBounds.X = drawRectangle.Right - chunkBounds.Width;
 				break;
 			case ProgressBarFillDirection.BottomToTop:
-				bounds_component2.Height = (int)(bounds_component2.Height * ratio);
-				bounds_component2.Y = drawRectangle.Bottom - bounds_component2.Height;
+				chunkBounds.Height = (int)(chunkBounds.Height * ratio);
+				chunkBounds.Y = drawRectangle.Bottom - chunkBounds.Height;
 				break;
 			case ProgressBarFillDirection.TopToBottom:
-				bounds_component2.Height = (int)(bounds_component2.Height * ratio);
-				break;
-			}
-			controlPainter.Chunk.Draw(e.Context.GdiplusGraphics, bounds_component2);
-		}
+				chunkBounds.Height = (int)(chunkBounds.Height * ratio);
+				break;
+			}
+		}
+		controlPainter.Chunk.Draw(e.Context.GdiplusGraphics, chunkBounds);
 		e.Context.GdiplusGraphics.Clip = clip;
 		// The percentage is built even when unused; without ShowCaption the control's Text is
 		// drawn instead, and an empty string draws nothing.
@@ -468,10 +523,7 @@
 		text = (ShowCaption ? text : Text);
 		if (text != null && text != string.Empty)
 		{
-			TextRenderOptions format_flags = default(TextRenderOptions);
-			format_flags.Multiline = true;
-			format_flags.WordWrap = true;
-			TextPainter.Draw(e.Context.GdiplusGraphics, text, Font, drawRectangle, ContentAlignment.MiddleCenter, format_flags, CaptionColor);
+			DrawCaption(e, text, drawRectangle, chunkBounds);
 		}
 	}
 }
